The internet reachability check cannot be stopped once it has started. When the service ends, only the handler that logs status changes is detached. The 30-second polling carries on with nobody listening, and the task returned by RefreshInternetStatus never finishes unless something throws.

Ending the service should also end the polling, promptly rather than after the current wait, and that task should then complete normally. Starting the refresh again after a clean-up should work as a fresh start. Real failures in the check must still surface as they do today, and existing calls must keep working unchanged.

RefreshInternetStatus attaches InternetStatusChanged to RemoteServiceUtilities.OnInternetStatusChanged, runs GetInternetStatus once on the calling thread, and then enters a `while (true)` loop. Each pass runs GetInternetStatus through Task.Run and then waits 30000 ms. Nothing in the loop looks at any stop condition, so only an exception can end it.

CleanUpOnServiceEnd is meant to be the other half of the pair, and the header comment says the two bracket the service's lifetime. In fact it only detaches the handler. The subscription ends there, but the work that feeds it does not. The program calls both methods as `Utilities.RefreshInternetStatus();` and `Utilities.CleanUpOnServiceEnd();`, so the clean-up call is already the natural place to say that polling is over.

Suppose a check finishes and CleanUpOnServiceEnd is called 10 seconds later. Under the present lines the handler goes away, the delay runs for its remaining 20 seconds, and GetInternetStatus runs again, then again every 30 seconds or so, while the returned task stays incomplete. With the new lines the delay is cancelled at the 10-second mark, no further check starts, and the task completes successfully.

A static boolean tested in the loop condition would be the smallest fix, but it would be noticed only after the current delay, up to 30 seconds late. A CancellationToken interrupts Task.Delay directly, so I use a CancellationTokenSource and pass its token to both Task.Run and Task.Delay. I considered making the token a parameter of RefreshInternetStatus, but then every caller would have to own a source and cancel it separately from CleanUpOnServiceEnd. Keeping the source private leaves both signatures as they are and gives one place that ends the pair.

A cancelled source cannot be reset, which matters if the refresh is started again in the same process. If CleanUpOnServiceEnd merely cancelled one permanent source, every later RefreshInternetStatus call would pick up a token that is already cancelled and would stop after its first synchronous check. So the clean-up swaps in a new source with Interlocked.Exchange and cancels the one it gets back. The atomic exchange also means that two overlapping clean-up calls each cancel a different source, and none is lost.

The start, clean-up, start sequence shows the difference. Today the second start attaches the handler again while the first loop is still alive, so two loops poll side by side. With the exchange, the first loop holds the old token and ends, and the second takes a token from the new source and runs alone. This is why RefreshInternetStatus has to read the token once, at its beginning, and keep it in a local variable. If it read the field on every pass, the first loop could pick up the new source and never see that it was told to stop. Calling the clean-up before any start is also harmless, because it cancels a source that no loop uses.

Cancelling Task.Delay raises an OperationCanceledException inside the async method, and without a catch the returned task would end as cancelled. An intended shutdown should not look like a fault to anyone awaiting it, so I catch that exception and let the method return. The catch has a filter on `stopToken.IsCancellationRequested`. GetInternetStatus could itself fail with a cancellation exception, for instance from a timeout in a network call, and when no stop has been requested that exception should still escape, as it does now. Other exception types are not caught at all.

One limit remains. The token given to Task.Run prevents a check from starting, but it cannot interrupt a check already running, because GetInternetStatus is called without a token. If the clean-up arrives in the middle of a check, that check finishes, and the following Task.Delay sees the cancelled token at once and ends the loop. CleanUpOnServiceEnd does not wait for this, since it returns void and blocking there could slow the shutdown. I leave the detach ahead of the cancel, so a status change found by that last check is not logged by this handler once the detach has happened.

I do not dispose the replaced source. It has no timer and is not linked to another source, so there is little to release, and disposing it while a loop may still be registering its delay on the token would add a race for no gain. The comments need attention too: the header and both method summaries describe a loop that runs forever and a clean-up that only detaches, and neither would be true any longer.

A test should start the refresh, call the clean-up and assert that the returned task completes successfully well within 30 seconds. A second test should start again after a clean-up and check that the new task is still running until the next clean-up. I would also pin down that an exception from the check still faults the task. It still has to be checked that the program does not treat completion of the refresh task as an error; since that task never completes normally today, it probably does not depend on it.

@@ -4,13 +4,14 @@
  * The path builders resolve IDirectorySystem from ConnectSyncServicesContainer and create the
  * folder before returning its "db" child, so the container must be set up before they are called.
  * RefreshInternetStatus subscribes a logging handler to
- * RemoteServiceUtilities.OnInternetStatusChanged, and CleanUpOnServiceEnd removes it, so the two
- * bracket the service's lifetime. Shared constants name the manifest, error and done files and the
- * error codes used by the sync workflows.
+ * RemoteServiceUtilities.OnInternetStatusChanged and starts the polling; CleanUpOnServiceEnd
+ * removes the handler and stops the polling, so the two bracket the service's lifetime. Shared
+ * constants name the manifest, error and done files and the error codes used by the sync workflows.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using DapperExtensions;
 using Belridor.Gulliver.CommonServices;
@@ -49,6 +50,12 @@
         public const string JSONFileSaveExtension = ".json";
 
         /// <summary>
+        /// Stops the internet status polling when cancelled. A cancelled source cannot be reused,
+        /// so CleanUpOnServiceEnd replaces it, which lets RefreshInternetStatus be started again.
+        /// </summary>
+        private static CancellationTokenSource internetStatusPollingStop = new CancellationTokenSource();
+
+        /// <summary>
         /// Returns the artifact's GUI guid with delimiters stripped; unlike the path overload
         /// below, it has no fallback when that guid is blank.
         /// </summary>
@@ -215,27 +222,44 @@
         }
 
         /// <summary>
-        /// Detaches the status-change handler that RefreshInternetStatus attached.
+        /// Detaches the status-change handler that RefreshInternetStatus attached and stops its
+        /// polling loop. A check that is already running is not interrupted or waited for, but no
+        /// further one is started.
         /// </summary>
         internal static void CleanUpOnServiceEnd()
         {
             RemoteServiceUtilities.OnInternetStatusChanged -= InternetStatusChanged;
+
+            // Loops already started hold the old token; a later start takes one from the new source.
+            var pollingStop = Interlocked.Exchange(ref internetStatusPollingStop, new CancellationTokenSource());
+            pollingStop.Cancel();
         }
 
         /// <summary>
         /// Attaches the logging handler and checks status once on the calling thread, then loops
-        /// forever: every 30000 ms (30 seconds) it runs GetInternetStatus on the thread pool, so
-        /// the returned task ends only if an exception escapes the loop.
+        /// until CleanUpOnServiceEnd is called: every 30000 ms (30 seconds) it runs
+        /// GetInternetStatus on the thread pool. The returned task completes normally once the
+        /// polling is stopped, and faults if an exception escapes the loop before that.
         /// </summary>
         public static async Task RefreshInternetStatus()
         {
+            // Read once, so that this loop keeps the token of the source that was current at its start.
+            var stopToken = internetStatusPollingStop.Token;
+
             RemoteServiceUtilities.OnInternetStatusChanged += InternetStatusChanged;
             RemoteServiceUtilities.GetInternetStatus();
 
-            while (true)
-            {
-                await Task.Run(() => RemoteServiceUtilities.GetInternetStatus());
-                await Task.Delay(TimeSpan.FromMilliseconds(30000));
+            try
+            {
+                while (!stopToken.IsCancellationRequested)
+                {
+                    await Task.Run(() => RemoteServiceUtilities.GetInternetStatus(), stopToken);
+                    await Task.Delay(TimeSpan.FromMilliseconds(30000), stopToken);
+                }
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // The service is ending, so a cancelled check or delay is the expected way out.
             }
 
         }
